The final expression in `Perlin.Noise` writes the same four-corner blend twice, once for each z side of the cell, differing only in small `+ 1` and `- 1` offsets. A slip in one copy would distort the noise without any error. The blend should be stated once, with `Noise` keeping its signature and returning exactly the same value for every input.

`Noise` ends by blending eight corner gradients. It first works out four hashes, `aa`, `ab`, `ba` and `bb`, each with `zi` already added, and then writes a bilinear blend in `u` and `v` twice, joined by `w`. The second copy is the first with `+ 1` on every hash and `z - 1` in place of `z`. Those are eight coordinated differences over two dense lines. If one were missed, the code would still compile and still return plausible numbers, but with a seam at cell borders.

The two halves really are one operation on two z layers, so I want a private `Face` method that takes the x hashes `a` and `b`, the layer's z index, the offsets and the two fade weights. `Noise` then calls it with `zi` and `z`, and again with `zi + 1` and `z - 1`, and blends the results by `w`. The pairing of index and offset shows up once per layer instead of four times. A smaller helper covering only one x edge would also cut repetition, but it would leave four calls with the z adjustments still scattered among them. I pass `u` and `v` in, since both layers share them and there is no reason to compute the fades again.

The index arithmetic has to match exactly. Suppose `_perm[a]` is 40 and `zi` is 7. Today `aa` is 47, and the two layers read `_perm[47]` and `_perm[48]` for that corner. With `Face` the first call reads `_perm[40 + 7]` and the second `_perm[40 + 8]`, the same entries. The largest index reached is also unchanged, so the table bounds are no tighter than before. For an offset `z` of 0.25, the far layer gets -0.75 both ways.

The floating-point side keeps the same nesting: x first, then y, then z, each through `Lerp` with its arguments in the same order. If the layers come out at 0.2 and 0.6 and `w` is 0.5, `Lerp` gives 0.4 in either form. The one cost is that `_perm[a]`, `_perm[a + 1]`, `_perm[b]` and `_perm[b + 1]` are each read once per layer, so four more array reads per sample. `VoidBackground` calls `Noise` to fill pixel alphas, so this runs often, but a few integer reads beside eight gradients are probably negligible. Passing the four finished hashes would avoid them, at the price of a longer parameter list and `+ 1` repeated four times in the second call.

A test should pin the outputs at a handful of fractional points, including negative coordinates and points just either side of an integer `z`, comparing them with values recorded from the present code. The points around an integer `z` matter most, because a mismatch between layer index and offset would show up there as a jump. Nothing changes for callers, since `Face` is private and the signature of `Noise` stays as it is.

@@ -25,19 +25,11 @@
         double w = Fade(z);
 
         int a = _perm[xi] + yi;
-        int aa = _perm[a] + zi;
-        int ab = _perm[a + 1] + zi;
         int b = _perm[xi + 1] + yi;
-        int ba = _perm[b] + zi;
-        int bb = _perm[b + 1] + zi;
 
         return Lerp(w,
-            Lerp(v,
-                Lerp(u, Grad(_perm[aa], x, y, z), Grad(_perm[ba], x - 1, y, z)),
-                Lerp(u, Grad(_perm[ab], x, y - 1, z), Grad(_perm[bb], x - 1, y - 1, z))),
-            Lerp(v,
-                Lerp(u, Grad(_perm[aa + 1], x, y, z - 1), Grad(_perm[ba + 1], x - 1, y, z - 1)),
-                Lerp(u, Grad(_perm[ab + 1], x, y - 1, z - 1), Grad(_perm[bb + 1], x - 1, y - 1, z - 1))));
+            Face(a, b, zi, x, y, z, u, v),
+            Face(a, b, zi + 1, x, y, z - 1, u, v));
     }
 
     /// <summary>
@@ -79,6 +71,22 @@
     }
 
     /// <summary>
+    /// Blends the four corner gradients of one z face of a cell. a and b are the hashes of its
+    /// two x sides, zi is the lattice index of the face and z the offset from it; u and v are
+    /// the faded x and y.
+    /// </summary>
+    private static double Face(int a, int b, int zi, double x, double y, double z, double u, double v)
+    {
+        return Lerp(v,
+            Lerp(u,
+                Grad(_perm[_perm[a] + zi], x, y, z),
+                Grad(_perm[_perm[b] + zi], x - 1, y, z)),
+            Lerp(u,
+                Grad(_perm[_perm[a + 1] + zi], x, y - 1, z),
+                Grad(_perm[_perm[b + 1] + zi], x - 1, y - 1, z)));
+    }
+
+    /// <summary>
     /// Dot product of the offset with one of 12 edge-midpoint gradients of a cube (4 repeated
     /// to fill 16), picked by the hash's low 4 bits.
     /// </summary>
